Student stay lookups compare full timestamps, so a stay ending today is not found once the time of day is past midnight, although both ends are meant to count. On a transfer day, when one stay ends and the next begins, a midnight date matches both: the single lookup throws and the document search returns both. The list of entered students likewise loses orders at the edges of its range. Treat these dates as whole days, and let the newer stay win on a transfer day. The latest-stay lookup should also prefer the later start when end dates tie. Genuine overlaps must still throw.

Get decides whether a stay is current with a plain between on Period.BeginDate and Period.EndDate, and it binds the caller's DateTime as it comes. FindStudentInOu does the same under a named parameter. The summary on Get promises a period that is inclusive at both ends, but that holds only when the date passed in carries no time of day. Period bounds are probably stored as dates at midnight, and then any later moment on the last day falls outside the period.

Take a stay from 2008-09-01 to 2009-06-30, both at midnight. With 2009-06-30 00:00 the present query finds it. With 2009-06-30 14:20 it compares 14:20 against an end of 00:00 and Get returns null, so the student seems to belong nowhere on the final day. With the day bounds I have in mind, the query asks whether the period touches the span from 2009-06-30 00:00:00 to 2009-06-30 23:59:59. The stay ends at the start of that span, so it is found whatever the time of day.

Stripping the time from the argument alone would repair that case and damage another. Suppose one stay ends on 2009-02-10 and the next begins on 2009-02-10. Today a date of 2009-02-10 09:00 matches only the second stay, because the first ended at midnight, while 2009-02-10 00:00 matches both and UniqueResult throws. If I only truncated the date, every call on a transfer day would meet two records and throw. Whole-day comparison therefore needs a rule for the shared day, and the natural one is that the newer stay is current, which is what the timed call already gets.

I put the rule in the condition itself: a record counts if its period touches the day and it either ends after the day or has no newer record of the same student beginning on that day. Newer means a strictly later BeginDate. Strictness matters: if two one-day records both start at the same moment, neither displaces the other, both stay in the result, and Get still throws. A looser comparison would let them cancel each other and turn a data fault into a silent null.

Real overlaps keep their exception too. With stays running from the 1st to the 30th and from the 10th to the 40th day of some count, day 20 matches both, and neither ends on that day, so UniqueResult sees two rows. On day 30 the first does end, but the second began on day 10 rather than that day, so nothing is displaced and the call throws as it does now. I considered ordering by BeginDate and taking the first row, which is shorter, but it would hide exactly these inconsistencies.

Get and FindStudentInOu should not drift apart on what current means, so I keep the condition in one private constant written against the alias sio, which both queries already use. Doing the filtering in memory after loading would also work, but FindStudentInOu spans several students and would need grouping, while a correlated subquery handles each student on its own. Get moves from positional to named parameters because the day bounds occur more than once in the condition, and binding the same value repeatedly by position would be easy to get wrong.

For the end of the day I use 23:59:59 on the same date rather than the start of the following day. Adding a day to DateTime.MaxValue overflows, and a caller may well use that value as an open end for a range. I also avoid the last tick before midnight, since a column with coarser precision can round it up into the next day. The cost is that a stored value within the final second could be missed, which I accept for dates that people enter.

GetEnteredList has the same weakness from the other side. It filters OrderDate between beginDate and endDate as given, and the entered list report passes its own BeginDate and EndDate straight through. With an end of 2009-09-30 00:00, an order stamped 2009-09-30 11:00 is left out today; bound to the end of that day it is included. A begin date carrying a time of day would likewise drop orders dated at that day's midnight, so I bind its date part. The query text and its sort order need no change, only the two bound values.

GetLast sorts by EndDate alone and keeps one row. If a student transfers on the last day of a stay and the new stay also ends that day, the two end dates are equal and the database may return either one. Adding BeginDate descending as a second key makes the newer stay win there as well. When end dates differ the result is what it was, so the student card report, which relies on GetLast, sees a difference only in tied cases.

The public signatures stay as they are, so callers compile unchanged. GetByOutOrder takes no date and is left alone, which matters because the D9 and Sv1 reports count on it. What callers can notice is limited to a stay found on its last day at any hour, or on its first day before a stored start time, one record instead of two on a transfer day, edge orders in the entered list, and a settled tie in GetLast. The comments that describe currency at a date need to speak of days instead.

Tests should run against a real mapped database, because the value lies in the HQL, and I would want the correlated subquery checked on the dialect in use. They should pin the last day at midnight and at 14:20, the day after returning null, the transfer day at both times giving the newer stay from Get and from FindStudentInOu, and an ordinary overlap still throwing. For GetEnteredList I would cover an order at 11:00 on the end day and one just past midnight on the following day, and for GetLast a pair with equal end dates.

@@ -1,6 +1,7 @@
 /*
  * Reads StudentInOu records, each of which places a student in an organisation for a Period and
- * links the orders that open and close that stay. Lookups find the record current at a date,
+ * links the orders that open and close that stay. Dates count as whole calendar days, and on a
+ * day shared by two stays the newer one is current. Lookups find the record current on a day,
  * search by identity document, take the latest record by end date, or find records by closing
  * order. GetEnteredList fetches each record together with its EnterOldOrder in one query and
  * converts the pairs to DTOs.
@@ -23,28 +24,46 @@
         public IDictionaryDao DictionaryDao { private get; set; }
 
         /// <summary>
-        /// Returns the record whose period covers date, inclusive at both ends; UniqueResult throws
-        /// if two records cover it.
+        /// Condition on the alias sio: the period touches the day from :dayStart to :dayEnd. A
+        /// record ending on that day gives way to a record of the same student that begins on
+        /// that day and has a later BeginDate, so a transfer leaves only the newer one current.
+        /// </summary>
+        private const string CurrentOnDay =
+            @"sio.Period.BeginDate <= :dayEnd and sio.Period.EndDate >= :dayStart
+and (sio.Period.EndDate > :dayEnd or not exists (
+    from StudentInOu newer where newer.Student.Id = sio.Student.Id
+    and newer.Period.BeginDate > sio.Period.BeginDate
+    and newer.Period.BeginDate between :dayStart and :dayEnd))";
+
+        /// <summary>
+        /// Returns the record whose period covers the calendar day of date, inclusive at both ends;
+        /// the time of day is ignored. On a transfer day the newer record is returned; UniqueResult
+        /// throws if two records overlap in any other way.
         /// </summary>
         public StudentInOu Get(long studentId, DateTime date)
         {
             return session.CreateQuery(
-                "from StudentInOu sio where sio.Student.Id = ? and  ? between sio.Period.BeginDate and sio.Period.EndDate")
-                .SetParameter(0, studentId).SetParameter(1, date).UniqueResult<StudentInOu>();
+                "from StudentInOu sio where sio.Student.Id = :studentId and " + CurrentOnDay)
+                .SetParameter("studentId", studentId)
+                .SetParameter("dayStart", date.Date)
+                .SetParameter("dayEnd", EndOfDay(date)).UniqueResult<StudentInOu>();
         }
 
         /// <summary>
         /// Matches students through any document in their Documents collection with exactly this
-        /// series and number, keeping only records current at date, so several records can result.
+        /// series and number, keeping only records current on the calendar day of date by the same
+        /// rule as Get. Several records can result.
         /// </summary>
         public IList<StudentInOu> FindStudentInOu(string docSeria, string docNumber, DateTime date)
         {
             return session.CreateQuery(
                 @"select sio from StudentInOu sio, StudentDocument sd
-where (:date between sio.Period.BeginDate and sio.Period.EndDate) and sd.Seria=:docSeria and sd.Number=:docNumber and sd in elements(sio.Student.Documents)")
+where " + CurrentOnDay + @"
+and sd.Seria=:docSeria and sd.Number=:docNumber and sd in elements(sio.Student.Documents)")
                 .SetParameter("docSeria", docSeria)
                 .SetParameter("docNumber", docNumber)
-                .SetParameter("date", date).List<StudentInOu>();
+                .SetParameter("dayStart", date.Date)
+                .SetParameter("dayEnd", EndOfDay(date)).List<StudentInOu>();
         }
 
         [Transaction(ReadOnly = true)]
@@ -60,8 +79,8 @@
                         and sio.OrderIn.OrderInfo.OrderDate between :beginDate and :endDate order by sio.Ou.KiasuoCode, 
                         sio.Student.Person.Fio.Family")
                 .SetParameter("type", OrderType.EnterOldOrder)
-                .SetParameter("beginDate", beginDate)
-                .SetParameter("endDate", endDate)
+                .SetParameter("beginDate", beginDate.Date)
+                .SetParameter("endDate", EndOfDay(endDate))
                 .SetParameterList("ou", new List<long>(ouIds)).List();
 
             IList<StudentInOu> list = new List<StudentInOu>();
@@ -80,11 +99,12 @@
         public StudentInOu GetLast(long studentId)
         {
             var list = session.CreateQuery(
-                "from StudentInOu sio where sio.Student.Id = ? order by sio.Period.EndDate desc")
+                @"from StudentInOu sio where sio.Student.Id = ?
+order by sio.Period.EndDate desc, sio.Period.BeginDate desc")
                 .SetParameter(0, studentId).SetMaxResults(1).List<StudentInOu>();
 
             // SetMaxResults(1) leaves at most one row, so LastOrDefault returns the record with
-            // the latest EndDate, or null.
+            // the latest EndDate, or null. Among equal end dates the latest BeginDate wins.
             return list.LastOrDefault();
         }
 
@@ -94,5 +114,15 @@
                 .SetInt64("orderId", orderId).List<StudentInOu>();
         }
 
+        /// <summary>
+        /// Returns the last whole second of the day of date. Staying within the day keeps
+        /// DateTime.MaxValue usable and leaves no fraction that a column could round up to the
+        /// next day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
     }
 }
